The global settings read reports adaptive sync from whichever supported display comes first in the adapter list, while changing adaptive sync acts on the primary display. With two capable monitors, a user can switch the setting and still be shown the other monitor's state. The read should report the primary display whenever it supports adaptive sync, and otherwise keep reporting the first supported display.

The loop over DisplayManager.Instance.DisplayAdaptersList queries each display through GetAdaptiveSyncInfo, copies four values into the payload for the first one whose Supported is true, and breaks. List order alone decides which monitor is described. The AdaptiveSync case on the write side instead asks GetPrimaryDisplayID for its target, and the comment there already admits that the two may refer to different displays. That mismatch is the gap: a value written for the primary display may never appear in the next read.

I bring the read towards the write, not the reverse. Retargeting writes to the first supported display would change which monitor is altered, a bigger surprise than a corrected report. Adding a display identifier to the payload would change the JSON exchanged with callers, which I want to keep as it is. I could also query the primary on its own before walking the list, but when it turns out unsupported the walk would query it again. Staying inside the existing loop and comparing displayUID with the primary's ID needs only one query per display.

Take a list with display A first, supported with VRR off, and display B second, supported with VRR on and primary. The present lines copy A's values and stop, so AdaptiveSync comes back off. With the new lines A is taken provisionally, then B overwrites all four fields and ends the loop, so AdaptiveSync comes back on. If B is primary but unsupported, A's values stay, exactly as today. If A is itself the primary, the loop still stops after A.

The fallback must remain the first supported display, not the last. A local flag therefore records that some display has already filled the payload, and a later supported display replaces it only if it is the primary. I use a local instead of reading AdaptiveSyncSupported back, so the logic does not lean on that field's default. When nothing is supported, none of the four fields is touched, as now. The cost is that the walk may go on past the first supported display, which means some extra escape calls on machines with several monitors. GetPrimaryDisplayID also now runs on every read, so what it returns when no display is active still has to be checked; an ID that matches no entry simply leaves the fallback in place.

The one caller I know of passes a luid and encodes the returned string as UTF-8 bytes; it needs no change, because the signature and the payload fields stay the same and only the choice of display differs. The comment in the AdaptiveSync write case becomes too broad and has to say that a difference remains only in the fallback. Tests should pin down a supported primary listed second, an unsupported primary with two other supported displays where the first must win, and a list with no supported display.

@@ -66,10 +66,12 @@
             escapeCallItem.GetASyncCompute(ref asyncComputeInfo);
             retGlobalSettings.AsyncCompute = asyncComputeInfo;
 
-            // Only the first display reporting Supported contributes adaptive sync values, and the
-            // loop stops there. For example, with display A unsupported and display B supported
-            // with VRR on, the payload reports B's values and later displays are not queried. If
-            // no display is supported, these fields keep the payload's defaults.
+            // The primary display's adaptive sync values are reported when it supports the feature,
+            // because SetGlobalSettings writes to that display. Otherwise the first display
+            // reporting Supported is used. If no display is supported, these fields keep the
+            // payload's defaults.
+            int primaryDisplayUID = DisplayManager.Instance.GetPrimaryDisplayID();
+            bool supportedDisplayFound = false;
             foreach (var diplayItem in DisplayManager.Instance.DisplayAdaptersList)
             {
                 // A fresh AdaptiveSync per display keeps one display's values from carrying over
@@ -79,12 +81,22 @@
 
                 if (AdaptiveSyncInfo.Supported)
                 {
-                    retGlobalSettings.AdaptiveSyncSupported = AdaptiveSyncInfo.Supported;
-                    retGlobalSettings.AdaptiveSync = AdaptiveSyncInfo.VRREnable;
-                    retGlobalSettings.AdaptiveSyncHighFPS = AdaptiveSyncInfo.VRRHighFPSEnabled;
-                    retGlobalSettings.AdaptiveSyncLowFPS = AdaptiveSyncInfo.VRRHLowFPSEnabled;
-                    break;
-
+                    bool isPrimaryDisplay = diplayItem.displayUID == primaryDisplayUID;
+
+                    // A later display replaces the first supported one only if it is the primary.
+                    if (isPrimaryDisplay || !supportedDisplayFound)
+                    {
+                        retGlobalSettings.AdaptiveSyncSupported = AdaptiveSyncInfo.Supported;
+                        retGlobalSettings.AdaptiveSync = AdaptiveSyncInfo.VRREnable;
+                        retGlobalSettings.AdaptiveSyncHighFPS = AdaptiveSyncInfo.VRRHighFPSEnabled;
+                        retGlobalSettings.AdaptiveSyncLowFPS = AdaptiveSyncInfo.VRRHLowFPSEnabled;
+                        supportedDisplayFound = true;
+                    }
+
+                    if (isPrimaryDisplay)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -147,8 +159,9 @@
                     new PixelScaling().SetPixelScaling(JsonConvert.SerializeObject(globalSettings.PixelScaling),globalSettings.AdapterID);
                     break;
                 case ApplyDriverSettings.AdaptiveSync:
-                    // Writes go to the primary display, while reads take the first supported
-                    // display in the adapter list, so the two may refer to different displays.
+                    // Writes go to the primary display. Reads prefer the same display and fall back
+                    // to the first supported one in the adapter list, so the two refer to different
+                    // displays only when the primary does not report adaptive sync support.
                     int displayUID = DisplayManager.Instance.GetPrimaryDisplayID();
                     IEscapeInterface escapeCallItemA = new EscapeCall().GetEscapeInterface(globalSettings.AdapterID);
                     NativeMethods.NTStatus status = escapeCallItemA.SetAdaptiveSync(displayUID, globalSettings.AdaptiveSync);
